The check that a column width set by the user comes back in the next HostList can pass when nothing is restored. Its width comes from the clock and can equal the width every column starts with, or one stored by an earlier run. It also looks at one column and one change only.

Make it fail whenever a width is not kept, whatever the time or earlier runs. Cover both columns keeping their own widths, and a later change replacing an earlier one. No test in this class, including the system log one, should leave its service in Globals.

The width test builds a HostList, gives column 1 a width, disposes the list, builds a second one the same way and expects the same width there. That is the right shape, but the width it picks weakens it. The value is 100 plus the seconds of the current time, so it runs from 100 to 159, and NewHostList creates both columns with a width of 100.

At second 0 the two meet. The test sets column 1 to 100, the second list is built with column 1 at 100, and the assertion compares 100 with 100. It passes even if HostList stores nothing and restores nothing. Roughly one run in sixty therefore proves nothing, and nothing in the result tells that run from a good one.

The other weak spot is admitted in the test's own comment: a width stored by an earlier run is only unlikely to match. Suppose an earlier run stored 130, saving has since broken while restoring still works, and the test runs at second 30. It asks for 130, the second list opens with the stale 130, and the test passes again. A check that depends on when it runs is also hard to repeat when it does fail.

Moving the range to start at 101 cures the first case and leaves the second. A random number has the same flaw with better odds. What I want is a width known to differ from both the built-in 100 and whatever the list came up with. The list can tell me the latter: after CreateControl, its column width is the restored one, which is exactly what the present assertion already relies on.

So each column gets two candidate widths, and the test takes the one the column does not have at that moment. For column 0 these are 130 and 150, for column 1 they are 170 and 190. None of them is 100, and the clock drops out altogether. Keeping the pairs apart also means the two columns can never be given the same number, which matters once both are compared.

Working the two bad cases through again: with nothing stored or restored, column 1 opens at 100, the test sets 170, the next list opens at 100, and 170 against 100 fails. With a stale 170 and broken saving, column 1 opens at 170, the test sets 190, the next list opens at 170, and the assertion fails as it should. With a working HostList the same start gives 190 on both sides, and the following run goes back to 170.

With dependable widths, the coverage can grow. Today only column 1 is ever changed and read. A store that kept one width per list, or mixed up the column positions, could go unnoticed. I want a case that changes column 0 in one list and column 1 in another, then reads both from a third. The expected pair always has two different values, so a swap shows, and so does a second save that drops what the first one kept.

The other missing case is a second change. A user drags a column, and in a later list drags it again; the last width has to win. Here I change column 1 in two lists in turn and read it in a third. I also assert that the two widths differ. That holds only if the second list opened with the first one's width, because otherwise it would start at 100 and pick 170 again, or at a stale value and repeat the earlier choice. The last assertion then cannot be satisfied by the first change alone.

All three cases need the same two steps, so I put them in small helpers: one opens a list, changes a column and returns the width it asked for, the other opens a list and returns the widths of both columns. The first returns the requested number and does not read it back, so a list that ignored or altered the value would still be caught. Each helper disposes its list before returning, so as in the present test every comparison is between separate instances.

More tests that need Globals.Vmomi would mean more copies of the same opening lines, which the log and width tests already repeat between them. One helper can clear the synchronization context, reset Globals, log in and initialize, in the order used now. It hands back the service because the log test passes it to Form1.

It is tempting to do that login in the constructor, since xunit makes a new instance for every test. I don't think that is safe here. xunit may install a synchronization context of its own between construction and the test method, and clearing the context is the point of that first call. Calling the helper from the test body keeps the clearing where it takes effect.

Clean-up is uneven as well. The width test resets Globals in a finally block, while the log test initializes Globals and has no such block around its set-up, so its service probably stays there until some other test resets it. Adding a try and finally to every test would work but buries short bodies. A Dispose method on the class does the same for all of them, because xunit calls it after each test whether it passed or failed. The reset before Initialize stays, since tests elsewhere may not be as tidy.

Two things about Dispose need thought. It also runs after the test that never touches Globals, so Reset has to tolerate having nothing to reset; the tests already call it ahead of Initialize, so that should hold. It also runs outside the test body, possibly under a different synchronization context than the one the finally block has now. I expect Reset not to care, but that is worth checking when the suite runs under Mono.

I leave out one case on purpose: a list with SavePropWhenModified off. The name suggests that its changes are not kept, but whether the flag also governs restoring still has to be checked, and I don't want to pin a guess. The existing width test keeps its name and still checks column 1, and the comments that speak of two tests and of the finally block have to follow the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Exercises three list views of the client: a ListViewData limited to virtual machines, the system
- * log of the administration view, and a HostList column width carried from one list to the next.
- * Each test makes its own VcService after clearing the synchronization context. The two tests that
- * need Globals.Vmomi reset it before Initialize, and the width test resets it again in finally.
+ * log of the administration view, and HostList column widths carried from one list to the next.
+ * Each test makes its own VcService after clearing the synchronization context. The tests that
+ * need Globals.Vmomi reset it before Initialize, and Dispose resets it again after every test.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,8 +18,31 @@
    // Tests that make controls run one after the other: the toolkit under Mono is not safe to
    // start from several threads at once.
    [Collection("Controls")]
-   public class ListViewDataTests
+   public class ListViewDataTests : System.IDisposable
    {
+      /// <summary>
+      /// Runs after each test, passed or failed, so that no test's service stays in Globals.
+      /// </summary>
+      public void Dispose()
+      {
+         VpxClient.Common.Globals.Vmomi.Reset();
+      }
+
+      /// <summary>
+      /// Logs in and puts the service in Globals. Tests call this from their own body, not from a
+      /// constructor: xunit may set a synchronization context between the two.
+      /// </summary>
+      private static VcService LogInToGlobals()
+      {
+         SynchronizationContext.SetSynchronizationContext(null);
+         // Reset before Initialize in case another test left its service in Globals.
+         VpxClient.Common.Globals.Vmomi.Reset();
+         VcService service = new VcService("localhost");
+         service.Login(new LoginSpec("admin", "secret"));
+         VpxClient.Common.Globals.Vmomi.Initialize(service, delegate { });
+         return service;
+      }
+
       /// <summary>
       /// Below the cluster, only the three virtual machines may be listed; its hosts and pools are
       /// filtered out by ListedTypes.
@@ -60,12 +83,7 @@
       [Fact]
       public void ALongSystemLogListsItsLinesInTheLogsOrder()
       {
-         SynchronizationContext.SetSynchronizationContext(null);
-         // Reset before Initialize in case another test left its service in Globals.
-         VpxClient.Common.Globals.Vmomi.Reset();
-         VcService service = new VcService("localhost");
-         service.Login(new LoginSpec("admin", "secret"));
-         VpxClient.Common.Globals.Vmomi.Initialize(service, delegate { });
+         VcService service = LogInToGlobals();
          List<string> added = new List<string>();
          for (int i = 0; i < 12; i++)
          {
@@ -98,8 +116,8 @@
       }
 
       /// <summary>
-      /// Builds a details HostList with two columns and SavePropWhenModified on. Two lists built
-      /// this way are compared below.
+      /// Builds a details HostList with two columns, both 100 wide, and SavePropWhenModified on.
+      /// The width tests below compare lists built this way.
       /// </summary>
       private static HostList NewHostList()
       {
@@ -111,38 +129,66 @@
          return list;
       }
 
+      /// <summary>
+      /// Opens a list, gives one column a width it does not have yet, and returns that width. It is
+      /// never the 100 the column is built with, nor the width the list opened with, which an
+      /// earlier run may have stored. The two columns never get the same width.
+      /// </summary>
+      private static int SetWidthInANewList(int column)
+      {
+         using (HostList list = NewHostList())
+         {
+            list.CreateControl();
+            // 130 or 150 for column 0, 170 or 190 for column 1.
+            int width = 130 + 40 * column;
+            if (list.Columns[column].Width == width)
+            {
+               width += 20;
+            }
+            list.Columns[column].Width = width;
+            return width;
+         }
+      }
+
+      /// <summary>
+      /// Opens another list and returns the widths its two columns come up with.
+      /// </summary>
+      private static int[] WidthsInANewList()
+      {
+         using (HostList list = NewHostList())
+         {
+            list.CreateControl();
+            return new int[] { list.Columns[0].Width, list.Columns[1].Width };
+         }
+      }
+
       [Fact]
       public void AColumnWidthTheUserSetIsRestoredInTheNextList()
       {
-         SynchronizationContext.SetSynchronizationContext(null);
-         VpxClient.Common.Globals.Vmomi.Reset();
-         VcService service = new VcService("localhost");
-         service.Login(new LoginSpec("admin", "secret"));
-         VpxClient.Common.Globals.Vmomi.Initialize(service, delegate { });
-         try
-         {
-            // The width varies with the clock's seconds, from 100 to 159, so a width stored by an
-            // earlier run is unlikely to match by chance.
-            int width = 100 + System.DateTime.Now.Second;
-            using (HostList list = NewHostList())
-            {
-               list.CreateControl();
-               list.Columns[1].Width = width;
-            }
-            using (HostList list = NewHostList())
-            {
-               list.CreateControl();
-               // A new instance with its control created; its column 1 width can only match if the
-               // first list's change was kept.
-               Assert.Equal(width, list.Columns[1].Width);
-            }
-         }
-         finally
-         {
-            // Reset in finally so this test's service does not stay in Globals, even when the
-            // assert fails.
-            VpxClient.Common.Globals.Vmomi.Reset();
-         }
+         LogInToGlobals();
+         int width = SetWidthInANewList(1);
+         Assert.Equal(width, WidthsInANewList()[1]);
+      }
+
+      [Fact]
+      public void EachColumnGetsItsOwnWidthBack()
+      {
+         LogInToGlobals();
+         // Set in two lists, so the second change must not lose the first.
+         int name = SetWidthInANewList(0);
+         int state = SetWidthInANewList(1);
+         Assert.Equal(new[] { name, state }, WidthsInANewList());
+      }
+
+      [Fact]
+      public void AWidthSetAgainInALaterListReplacesTheEarlierOne()
+      {
+         LogInToGlobals();
+         int first = SetWidthInANewList(1);
+         int second = SetWidthInANewList(1);
+         // They differ only if the second list opened with the first one's width.
+         Assert.NotEqual(first, second);
+         Assert.Equal(second, WidthsInANewList()[1]);
       }
    }
 }
